When a client is saved elsewhere while its detail screen is open, only the address on that screen changes. The name, document, contact line and action cells still describe the client as it was before the save, although the actions already work with the new record. After such a save the whole screen should match the stored client, as it does after a forced sync. A document that was cleared or holds only spaces must not leave the old number showing. If refreshing fails, the cells already on screen should stay available.

The detail screen holds one Cliente and derives its name, address, document and contact labels from it. Two events replace that object while the screen is open: the forced sync and the "reload" message that NovoClienteViewModel posts. The header comment says that only the first rebuilds the screen through MostreDados. The subscription re-reads the client by CodigoInterno and then assigns a single property, EnderecoCliente. Everything else on screen keeps the value it had before the save.

That leaves the screen inconsistent with itself. After the handler runs, the Cliente property is the new record, so whatever reads it next works with the new data, while NomeCliente, Cnpj, FalarCom and the cell list still come from the old one. A user who corrects a name and comes back sees the new address under the old name, and can easily conclude that the save was lost.

Take a client named "Cliente A" at address "Rua 1", saved as "Cliente B" at "Rua 2". Today the reload sets EnderecoCliente to the formatted form of "Rua 2" and stops, so NomeCliente still carries "Cliente A". With the reload going through MostreDados, NomeCliente becomes UtilString.FormataNome of "Cliente B" in the same pass that sets the address, and the remaining labels and the cells follow.

The smallest remedy would be a few more assignments in the handler, beside EnderecoCliente. I don't want that. It would be a second, partial copy of what MostreDados already does, and the present fault is exactly what such a copy produces when it falls behind. MostreDados is already written to run more than once, so the handler should simply call it after the re-read. I put the re-read and the rebuild in a small method, RecarregueCliente, so the subscription only says what happens on the message: repost it, then refresh.

Two things in the handler stay as they are. The repost of "reload" as this type still comes first, so the list screen is told before this screen does its own work. A client whose CodigoInterno is zero or negative is still not re-read. For such a client nothing on this screen has changed, so a rebuild would only repeat the same values, and RecarregueCliente returns early.

Making MostreDados the path for every save means its behaviour on a second run matters more, and the document label is the first weak spot. Cnpj is assigned only when CPFouCnpj is not null, empty or white space. ShowCnpj is decided by a different test, IsNullOrEmpty. The two agree for null and for an empty string, but not for a string of spaces.

Suppose the screen shows "CPF: " followed by a formatted number, and the document is then saved as three spaces. If I only called MostreDados from the reload, the first test would skip the assignment and Cnpj would keep the old number, while the second test would find a non-empty string and set ShowCnpj to true. The old document would stay on screen after being erased. With one boolean, temDocumento, feeding both, Cnpj becomes an empty string and ShowCnpj becomes false.

For a document that is truly empty, the present rebuild hides the label but leaves the old text in Cnpj behind it. Nothing wrong is displayed, yet I would rather clear the value than rely on the flag to cover it. One small consequence is that a client opened with no document now has an empty Cnpj instead of one that was never assigned. The label is hidden in that case, so the user sees no difference. A client opened with a document of only spaces no longer gets a visible label with nothing in it.

The second weak spot is the pair of button flags. Each run sets ShowEditCliente and ShowTelefonarCliente to false and puts them back to true further down if the permission is there. The final values are right, but each rebuild can make the bound buttons disappear and return. That was tolerable for a rare forced sync; it is less so when every save causes a rebuild. Assigning each flag once, straight from PodeCadastrarCliente and PodeVerContatosDoCliente, gives the same result without the intermediate false, and a permission lost since the previous run still turns its flag off.

The third is the cell collection. MostreDados puts an empty collection into ItensInfoCliente early, fills it at the end and only then raises the change notification. If something throws in between, the catch shows the error, but the property is left pointing at an empty collection with no notification sent. The view probably still displays the old cells at that moment, but any later read of the property gets nothing. A rebuild triggered by a save should not be able to lose the menu like that.

So I build the new collection in a local variable, fill it with the same AddRangeSafe call, and assign it to ItensInfoCliente just before the notification. A failure before that point leaves the previous collection in place. It also helps if a reload arrives while a forced sync is rebuilding, which probably happens on another thread. Today both runs would add to whatever instance the property holds at that moment, so one collection could receive both sets of cells. With a local, each run fills only its own, and the last assignment wins.

I don't try to make the labels all-or-nothing as well. If a later step fails, labels assigned before the failure keep their new values, as they do now, and those values are correct for the current client. There is one change in how errors surface on a reload: a failure while reading the address currently escapes from the handler towards whoever posted the message, whereas inside MostreDados it is caught and shown through UtilEx.MostreExTela. An exception from the re-read itself still escapes as before. ShowBotaoNovaTarefa is set from the environment in the constructor, not from the client, so I leave it out of the rebuild.

Nothing changes for the rest of the program. The screen is opened with a client and a boolean, from the client list and from the client utility, and the constructor keeps that signature. The view hands the code stored on the tapped cell to TrataItemSelecionado, and the cells keep their codes and order. The comments that describe the reload as touching only the address, and the one about resetting the flags, have to be rewritten because they stop being true.

A test should open the screen, change the stored name, document and address, post "reload" and check that all three labels match the new record and that ItensInfoCliente has been replaced. It should repeat this with the document saved as an empty string and as spaces, expecting ShowCnpj false and Cnpj empty both times. A client with CodigoInterno 0 should keep its labels after the message while the repost still goes out. Finally, a rebuild forced to fail before the cells are complete should leave the earlier collection, with its cells, in ItensInfoCliente.

@@ -4,8 +4,8 @@
  * that TrataItemSelecionado later routes to a screen, dialog or search. Button visibility comes
  * from the logged user's permissions and from environment flags, which MostreDados reads every
  * time it runs. The private Cliente property is the shared state: the "reload" subscription and
- * the forced sync both replace it. Only the forced sync rebuilds the whole screen through
- * MostreDados; the reload only refreshes the address.
+ * the forced sync both replace it, and each then rebuilds the whole screen through MostreDados,
+ * so labels, flags and cells describe the same client that the actions use.
  */
 using Acr.UserDialogs;
 using QuaroTro.Telas.Models;
@@ -142,27 +142,36 @@
             ShowBotaoNovaTarefa = UtilAmbiente.PodeAbrirTarefaNoApp;
 
             // When a client is saved elsewhere, this re-posts "reload" as this type so the list
-            // screen can refresh too. It then re-reads the client by internal code and updates
-            // only the address; the cell list is not rebuilt.
+            // screen can refresh too. Only then does this screen refresh itself.
             MessagingCenter.Subscribe<NovoClienteViewModel>(this, "reload", (sender) => {
                 MessagingCenter.Send(this, "reload");
-                // A client without a positive internal code is not re-read from local storage.
-                if(Cliente.CodigoInterno > 0)
-                {
-                    // Name, document and cells keep their earlier values. After a reload, only
-                    // EnderecoCliente reflects the re-read client.
-                    Cliente = ServicoDeCliente.ObtenhaServico().ObtenhaCliente(Cliente.CodigoInterno);
-                    EnderecoCliente = Cliente.EnderecoFormatado;
-                }
+                RecarregueCliente();
             });
 
             MostreDados();
         }
 
         /// <summary>
-        /// Called by the constructor and again after a forced sync. Each run recomputes every label
-        /// and flag from Cliente except ShowBotaoNovaTarefa. The cells are collected in a plain
-        /// list first and added to the bound collection in one batch at the end.
+        /// Runs when a client is saved elsewhere while this screen is open. It re-reads the client
+        /// by internal code and rebuilds the whole screen from the stored record.
+        /// </summary>
+        private void RecarregueCliente()
+        {
+            // A client without a positive internal code is not re-read from local storage, so
+            // there is nothing new to show for it.
+            if (Cliente.CodigoInterno <= 0)
+            {
+                return;
+            }
+
+            Cliente = ServicoDeCliente.ObtenhaServico().ObtenhaCliente(Cliente.CodigoInterno);
+            MostreDados();
+        }
+
+        /// <summary>
+        /// Called by the constructor, after a reload and after a forced sync. Each run recomputes
+        /// every label and flag except ShowBotaoNovaTarefa. The cells are collected in a plain list
+        /// first, and the bound collection is replaced only once they are all ready.
         /// </summary>
         private void MostreDados()
         {
@@ -173,29 +182,27 @@
                 EnderecoCliente = Cliente.EnderecoFormatado;
 
                 //caso o cpf ou cnpj esteja preenchido, mostramos na celula correta
-                if (!string.IsNullOrWhiteSpace(Cliente.CPFouCnpj))
-                {
-                    // The CPF or CNPJ label depends on ehCpf. Cnpj keeps its previous value when
-                    // the document is blank, but ShowCnpj hides it in that case.
-                    Cnpj =
-                        (Cliente.ehCpf ? "CPF: " : "CNPJ: ")
-                        + Cliente.CpfCnpjFormatado;
-                }
-                ShowCnpj = !string.IsNullOrEmpty(Cliente.CPFouCnpj);
+                // The text and its visibility rest on the same test. A document that became blank
+                // since the last run is cleared, so the old number cannot stay on screen.
+                bool temDocumento = !string.IsNullOrWhiteSpace(Cliente.CPFouCnpj);
+                Cnpj = temDocumento
+                    ? (Cliente.ehCpf ? "CPF: " : "CNPJ: ") + Cliente.CpfCnpjFormatado
+                    : string.Empty;
+                ShowCnpj = temDocumento;
 
                 // FalarCom is assigned even when empty; only the flag decides whether the view
                 // shows it.
                 ShowFalarCom = !string.IsNullOrEmpty(Cliente.FalarComFormatado);
                 FalarCom = Cliente.FalarComFormatado;
 
-                // Both flags are reset before the permission checks. Without this, a rebuild after
-                // a sync would keep a true value from an earlier run even when the permission is
-                // now missing.
-                ShowEditCliente = false;
-                ShowTelefonarCliente = false;
-                // The collection instance is replaced; the change notification after it is filled
-                // moves a view bound to the old ItensInfoCliente onto this one.
-                ItensInfoCliente = new ObservableCollection<CelulaGenericaViewModel>();
+                // Each flag is assigned once, straight from its permission. A rebuild does not make
+                // the buttons blink, and a permission lost since the last run still hides its button.
+                ShowEditCliente = UtilAmbiente.UserLogado.PodeCadastrarCliente;
+                // The phone button has its own permission, separate from the Contatos cell. A user
+                // can therefore see the call button without the cell, and still reach the contact
+                // list through the fallback in AbrirNumerosTelefone.
+                ShowTelefonarCliente = UtilAmbiente.UserLogado.PodeVerContatosDoCliente;
+
                 // The cells are gathered here so that the bound collection receives them in a
                 // single AddRangeSafe call instead of one add per cell.
                 List<CelulaGenericaViewModel> itensInfoClienteAdd = new List<CelulaGenericaViewModel>();
@@ -211,15 +218,6 @@
                                                                                 objeto: ((int)(Enumeradores.AcoesCelulaGenerica.ContatosCliente)),
                                                                                 indicador: Enumeradores.IndicadorCellView.Go,
                                                                                 observacoesAdicionais: ""));
-                    ShowEditCliente = true;
-                }
-
-                // The phone button has its own permission, separate from the Contatos cell. A user
-                // can therefore see the call button without the cell, and still reach the contact
-                // list through the fallback in AbrirNumerosTelefone.
-                if (UtilAmbiente.UserLogado.PodeVerContatosDoCliente)
-                {
-                    ShowTelefonarCliente = true;
                 }
 
                 //caso o serviço esteja ativo, usa menu completo de orcamentos e equipamentos
@@ -274,14 +272,18 @@
                                                                                  observacoesAdicionais: ""));
                 }
 
-                ItensInfoCliente.AddRangeSafe(itensInfoClienteAdd);
+                // Each run fills a collection of its own and publishes it last. The notification
+                // then moves a view bound to the old ItensInfoCliente onto the new one.
+                ObservableCollection<CelulaGenericaViewModel> novosItens = new ObservableCollection<CelulaGenericaViewModel>();
+                novosItens.AddRangeSafe(itensInfoClienteAdd);
+                ItensInfoCliente = novosItens;
                 OnPropertyChanged(nameof(ItensInfoCliente));
             }
             catch (Exception ex)
             {
-                // The error is shown on screen and the method returns normally. Properties
-                // assigned before the failure keep their new values, and the cells gathered so far
-                // are not added.
+                // The error is shown on screen and the method returns normally. Labels and flags
+                // assigned before the failure keep their new values. If the cells were not all
+                // ready, ItensInfoCliente still holds the previous collection.
                 UtilEx.MostreExTela(ex);
             }
         }
